The paging requests accept page numbers and page sizes that cannot describe a real page. CurrentIndex is documented as a 1-based page number, but a body that leaves it out, or sends 0 or a negative number, binds straight through. A missing or zero PageSize does the same. This affects the recycle bin, upload and favourites lists, and the library item listing. Those requests then ask for a page that does not exist or a page with no room for items. A page number below 1 should mean the first page, and a size below 1 should mean a sensible default size.

DocInfoDeletedSelectRequest carries two plain auto-properties, CurrentIndex and PageSize, both int. Its summary says CurrentIndex is the 1-based page number. DocInfoUploadSelectRequest and MyFavRequest add no fields and page through the same two properties. DocLibraryGetItemsRequest has its own pair, typed long, for the library item listing. None of these properties checks what it receives, so whatever the JSON body or the caller puts in is what the paging code downstream gets.

An auto-property of type int starts at 0, and so does a long. A client that posts only a PageSize, such as {"PageSize": 20}, therefore sends CurrentIndex 0. That breaks the 1-based contract the summary promises. The usual skip computation, (CurrentIndex − 1) × PageSize, then gives −20, which the query layer probably rejects or turns into an empty result. A body of {"CurrentIndex": -3, "PageSize": 0} is worse. The page number is negative and the page has room for nothing, so the caller gets an empty list even when the recycle bin is full. The library listing has the same gap. Its controller reads PageSize from the query string with Convert.ToInt32 and stores it without checking, so ?PageSize=0 goes through unchanged.

The request shapes are the right place to fix this. Every list that pages through these classes, including both subclasses that inherit the int pair, gets correct values without each controller action repeating the same checks. The comment on the base class is already where the 1-based rule is stated, so the rule is also enforced there.

I use a small internal static helper at the end of the namespace. It holds a first-page constant of 1, a default page size of 10, and two normalising methods, each with an int and a long overload. A page number below 1 becomes 1. A page size below 1 becomes the default. Anything at or above 1 passes through untouched. The long overloads serve DocLibraryGetItemsRequest, and overload resolution picks the int versions for the int properties. Keeping the helper internal means it adds nothing to the public surface of the models assembly.

Each affected property gets a private backing field and a setter that runs through the helper. The fields are initialised to the first page and the default size, so a body that omits the field entirely also gets sane values. The JSON serializer never calls the setter for a missing property, so clamping in the setter alone would not cover that case. I change only the setters and keep the getters plain. The property names, types and public get/set access stay exactly as they are, so binding and every existing reference keep compiling.

I considered clamping in the getters and leaving the stored value raw. That would also work. But the controller for the library listing writes back into the same object, using PageSize.ToString() as the fallback when the query string has no value. Normalising on write means that fallback already holds a valid number, and the object never holds a value it would refuse to report. I also considered throwing on bad values. That would turn a lenient paging API into one that rejects bodies it accepts today. The task asks for a sensible reading of such values, not an error.

The choice of 10 as the default size is new behaviour only for requests that currently send 0 or less or omit the size. Those requests get nothing useful today. Any request that already sends a valid page number and size behaves exactly as before: {"CurrentIndex": 2, "PageSize": 50} still reads as page 2 of 50. I am not adding an upper limit on PageSize. That is a separate concern, and nothing in these lines says what the limit should be.

Worked through with values: {"PageSize": 20} today yields CurrentIndex 0 and PageSize 20. Afterwards it yields CurrentIndex 1 and PageSize 20. {"CurrentIndex": -3, "PageSize": 0} today yields −3 and 0, and afterwards 1 and 10. For the library listing, ?PageSize=0 today stores 0, and afterwards the setter turns it into 10. An empty body for DocLibraryGetItemsRequest today gives 0 and 0, and afterwards 1 and 10.

Comments need updating so none becomes false. The base class summary now states how missing, zero and negative values are read. The note on DocInfoUploadSelectRequest says the subclasses page by the inherited CurrentIndex and PageSize. I extend it to say they share this correction, which they do through inheritance. The remark on DocLibraryGetItemsRequest about long paging values stays true, and I add that it corrects values the same way. The file header lists paging among the shapes, so it gets one line saying paging values are brought into range as they are bound.

The other fields in the file, such as the YGDocPropID strings or the GUID lists, are untouched. They have nothing to do with the paging rule. Changing their types or adding checks to them would touch the binding contract for unrelated endpoints.

One edge case is worth naming. The controller converts the query string with Convert.ToInt32, and a value above int range would throw there before reaching the model. That stays as it is. Another is that int.MinValue or long.MinValue as input clamp to 1 or to the default, which is the intended reading.

Tests should pin down four things. A freshly constructed DocInfoDeletedSelectRequest, DocInfoUploadSelectRequest, MyFavRequest and DocLibraryGetItemsRequest each report CurrentIndex 1 and PageSize 10. Setting 0 or a negative value yields those same values. Valid values such as 3 and 25 round-trip unchanged. Deserialising a JSON body that omits both fields produces 1 and 10 rather than 0 and 0.

@@ -1,22 +1,37 @@
 /*
  * Shapes that the document API binds its JSON request bodies to: paging, renaming, recycle-bin
  * restore and delete, document insert, library save, delete and listing, property types and
- * favourites.
+ * favourites. Paging values are brought into range as they are bound.
  */
 using System.Collections.Generic;
 
 namespace Meltalix.LorriRia.Document.Web.Models.Request
 {
-    /// <summary>A page: CurrentIndex is the 1-based page number.</summary>
+    /// <summary>
+    /// A page: CurrentIndex is the 1-based page number. A missing, zero or negative CurrentIndex
+    /// reads as the first page, and a missing, zero or negative PageSize reads as the default size.
+    /// </summary>
     public class DocInfoDeletedSelectRequest
     {
-        public int CurrentIndex { get; set; }
-        public int PageSize { get; set; }
+        private int _currentIndex = RequestPaging.FirstPage;
+        private int _pageSize = RequestPaging.DefaultPageSize;
+
+        public int CurrentIndex
+        {
+            get { return _currentIndex; }
+            set { _currentIndex = RequestPaging.NormalizeIndex(value); }
+        }
+
+        public int PageSize
+        {
+            get { return _pageSize; }
+            set { _pageSize = RequestPaging.NormalizeSize(value); }
+        }
     }
 
     /// <summary>
     /// Adds no fields: the upload list and MyFavRequest below page exactly like the recycle bin, by
-    /// the inherited CurrentIndex and PageSize.
+    /// the inherited CurrentIndex and PageSize, including how out-of-range values are read.
     /// </summary>
     public class DocInfoUploadSelectRequest : DocInfoDeletedSelectRequest
     {
@@ -112,10 +127,24 @@
     {
         /// <summary>
         /// This listing pages with long values, unlike the int CurrentIndex and PageSize of
-        /// DocInfoDeletedSelectRequest.
-        /// </summary>
-        public long CurrentIndex { get; set; }
-        public long PageSize { get; set; }
+        /// DocInfoDeletedSelectRequest. Out-of-range values are read the same way: a CurrentIndex
+        /// below 1 means the first page and a PageSize below 1 means the default size.
+        /// </summary>
+        private long _currentIndex = RequestPaging.FirstPage;
+        private long _pageSize = RequestPaging.DefaultPageSize;
+
+        public long CurrentIndex
+        {
+            get { return _currentIndex; }
+            set { _currentIndex = RequestPaging.NormalizeIndex(value); }
+        }
+
+        public long PageSize
+        {
+            get { return _pageSize; }
+            set { _pageSize = RequestPaging.NormalizeSize(value); }
+        }
+
         public string YGDocPropID { get; set; }
         public string YGDocLibName { get; set; }
     }
@@ -146,4 +175,34 @@
         /// </summary>
         public List<DocumentFavoritesRequest> YGDocSPGUIDS { get; set; }
     }
+
+    /// <summary>
+    /// Paging rules shared by the request shapes above: page numbers are 1-based, and a page size
+    /// must hold at least one item.
+    /// </summary>
+    internal static class RequestPaging
+    {
+        public const int FirstPage = 1;
+        public const int DefaultPageSize = 10;
+
+        public static int NormalizeIndex(int value)
+        {
+            return value < FirstPage ? FirstPage : value;
+        }
+
+        public static long NormalizeIndex(long value)
+        {
+            return value < FirstPage ? FirstPage : value;
+        }
+
+        public static int NormalizeSize(int value)
+        {
+            return value < 1 ? DefaultPageSize : value;
+        }
+
+        public static long NormalizeSize(long value)
+        {
+            return value < 1 ? DefaultPageSize : value;
+        }
+    }
 }
